One long test covers the export of nearly all Section 2 answers, so the first wrong value stops it and hides the state of every table after it. The case with two hedge funds is also weaker than its comment claims: it reads back only the second fund's answer, so a write that leaks into the first fund goes unnoticed. Only one table is tried with two funds at all. A failure should point to the part of the filing that broke, and fund separation should be properly proved, including for market factor effects and financing borrowings. Every existing check must stay.

The weakness starts with the shape of AnswersOfSection2ReachTheXmlFiling. It answers questions from both sections, calls GetPFXMLFiling once, and then checks the single fund flag, the Section 2a tables, liquidity, collateral, VaR, market factors, borrowings and creditors in one run. An xUnit assertion throws when it fails, so the first wrong value ends the method and nothing after it is examined.

Take a concrete case. Suppose the export returns 0 for PortfolioLiquidatableInDays2To7Percent where 60 was answered. Today the assertion on 60m throws, and the lines that check the collateral percentage, the confidence interval of 99, the effect of -3 and the 2000000 of borrowing never run. The report is one failure under a name that only says Section 2, and whoever reads it cannot tell whether one table is broken or five.

With the checks split by part of the filing, the same fault fails the liquidity and collateral test alone. The VaR, market factor and financing tests still run on their own exports and say for themselves whether they hold. The name of the failing test already points to the right area of the definition.

The second weakness is in the case with two hedge funds. It answers 10 and 20 for fund 0 and 30 for fund 1 in Question 30, then reads 30 from the 805-2 entry and stops. Its comment says this shows that fund 1's answer stayed apart from fund 0's, but it does not, because the 805-1 entry is never looked at.

Suppose a mapper ignored the fund index on writing and put every answer into both funds. Row 0 would hold 10 after the first answer and 30 after the last, in both funds. The present assertion still finds "30" under 805-2 and passes. Reading row 0 of 805-1 as well gives "30" where "10" is expected, so the leak is caught. The column is the same for both funds, so Month1LV of ListedEquityIssuedByFinancialInstitutions is the right member to read for each. The 20 in row 5 remains an answer that nothing reads back. I leave that as it is, because I would have to confirm which exported member row 5 maps to.

For the split I considered giving each test only the answers it needs. That isolates better, but it means taking the block of answers apart and moving most of its lines, and the comments there explain rows and columns in relation to each other. I prefer to keep the block whole and turn it into a helper, AnsweredFiling, that returns the filled filing. Each test then exports its own filing and reads one part of it.

The helper returns the FormPFFiling and not the exported XML object. The tests hold the export in a var, so its type name is not written down there, and there is no need to depend on it. Calling GetPFXMLFiling in each test also keeps the step under test visible in the test. The cost is that the definition is loaded and the filing exported several times instead of once, which I accept because it keeps the tests independent.

This design has one limit. If a mapper throws while an answer is being written, every test that uses the helper fails together. That is no worse than now, when such an exception ends the only test, and the stack trace still names the Answer call. What improves is the more subtle case, where an answer is accepted but comes out wrong or in the wrong place.

I group by the item names that the exported members carry. The flag for a single hedge fund stands alone. The two Section 2a objects stay together, since they are the aggregated figures of the firm. Liquidity and collateral share a test, VaR and market factors get one each, and borrowings and creditors are read together as the financing part. Going down to one test per assertion would add a lot of scaffolding for little extra information.

On fund separation, Question 30 is a table on lookup rows and says nothing about the other ways answers are stored. The market factor effects sit in a nested collection inside each fund's entry, and the borrowings are monthly values on one object. Each of these probably goes through a different mapper path, so each deserves its own case with two funds. The creditor table would be a further candidate, but I leave it for later, because each of its rows also needs an institution picked.

For market factors I answer -3 for fund 0 and 4 for fund 1 in the same cell of Question 42. For borrowings I answer 2000000 and 3000000 in row 8, column 2 of Question 43. In both cases I require exactly one entry holding each value. If the second answer overwrote the first, the search for -3 or 2000000 would match nothing and fail. If an answer were copied to both funds, the later value would match twice and fail as well. The inner Single on the effects additionally requires each fund to carry exactly one effect for equity prices.

These two cases do not prove which fund owns which entry. A swap of the two values would pass. The exposure entries are matched on FundID, and the borrowings and market factor entries probably carry the same member, but that still has to be checked before a test leans on it. I would rather assert what is certain than rely on the order in which the export writes the funds. The Question 30 case does match by FundID, so with both funds read there, a swap is caught at least for that table.

All three cases need the same filing with two funds, and the present test builds it inline by replacing Funds with an array of the original fund and 805-2. I move that into a small helper next to Filing, along with the comment explaining that fund index 1 addresses the second fund. It starts from a fresh Filing each time, so answers do not carry over between tests. The comment above the Question 30 answers has to change too, because it describes a check on 805-2 only.

No expected value, code or type changes in the checks that exist today, and each of them still runs against the same set of answers. What a maintainer will notice is that the old test name is gone and several narrower names take its place, so anything that filters on that name, if such a filter exists, has to follow. The new assertions use only members that the checks already read, plus Assert.Single with a predicate from xUnit, so no new using line is needed.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Section 2a (large hedge fund advisers) and Section 2b (each qualifying hedge fund) of the
-    /// embedded definition, driven through the definition's own mappers.
+    /// embedded definition, driven through the definition's own mappers. Each part of the exported
+    /// filing is read back in a test of its own, so one wrong value does not hide the others.
     /// </summary>
     public class DefinitionSection2Tests
     {
@@ -44,6 +45,17 @@
                 FirmInfo = new FirmInfo { IsLargeHedgeFundAdvisor = true },
                 Funds = new PrivateFund[] { new HedgeFund { FundID = "805-1", FundName = "Fund A", FundType = FundType.HedgeFund, IsQualifying = true } }
             };
+        }
+
+        /// <summary>
+        /// The filing above with a second qualifying hedge fund appended, so that fund index 1, the
+        /// last argument of Answer, addresses it.
+        /// </summary>
+        private static FormPFFiling TwoFundFiling()
+        {
+            var filing = Filing();
+            filing.Funds = new[] { filing.Funds[0], new HedgeFund { FundID = "805-2", FundType = FundType.HedgeFund, IsQualifying = true } };
+            return filing;
         }
 
         [Fact]
@@ -60,8 +72,11 @@
             DefinitionTestHelper.ResolveAll(section2b, Filing());
         }
 
-        [Fact]
-        public void AnswersOfSection2ReachTheXmlFiling()
+        /// <summary>
+        /// The filing with one fund, with answers written to questions of Sections 2a and 2b. Each
+        /// test that uses it exports a filing of its own and reads back one part of the result.
+        /// </summary>
+        private static FormPFFiling AnsweredFiling()
         {
             var sections = Definition().RootSections;
             var filing = Filing();
@@ -99,11 +114,23 @@
             DefinitionTestHelper.Answer(q("Question 47"), 0, filing, MajorFinancialInstitution.UBS.Id, 0, 0);
             DefinitionTestHelper.Answer(q("Question 47"), 0, filing, "300000", 0, 2);
 
-            var xml = FormPFReportDataModelTranslationService.GetPFXMLFiling(filing);
+            return filing;
+        }
+
+        [Fact]
+        public void OneQualifyingHedgeFundSetsTheSingleFundFlag()
+        {
+            var xml = FormPFReportDataModelTranslationService.GetPFXMLFiling(AnsweredFiling());
 
             // With one qualifying hedge fund in the filing, the export sets the single hedge fund
             // flag and also marks it as specified.
             Assert.True(xml.PFSection2bItemBAdviseSingleHedgeFund && xml.PFSection2bItemBAdviseSingleHedgeFundSpecified);
+        }
+
+        [Fact]
+        public void Section2aAnswersReachTheAggregatedTables()
+        {
+            var xml = FormPFReportDataModelTranslationService.GetPFXMLFiling(AnsweredFiling());
             var part1 = xml.PFSection2aItemAHedgeFundAggregatedAssetsExposurePart1;
             Assert.Equal("1500", part1.CorporateBondsIssuedByFinancialInstitutionsOtherThanConvertibleBondsInvestmentGrade.Month2LV.Value);
             Assert.Equal("4.5", part1.CorporateBondsIssuedByFinancialInstitutionsOtherThanConvertibleBondsInvestmentGradeMeasure.Month1SV.Value);
@@ -113,18 +140,41 @@
             // as 40m.
             Assert.Equal(700UL, xml.PFSection2aItemAHedgeFundAggregatedAssetsInvestment.FuturesMonth3);
             Assert.Equal(40m, xml.PFSection2aItemAHedgeFundAggregatedAssetsInvestment.PercentNAVInUS);
-
+        }
+
+        [Fact]
+        public void LiquidityAndCollateralAnswersReachTheXmlFiling()
+        {
+            var xml = FormPFReportDataModelTranslationService.GetPFXMLFiling(AnsweredFiling());
             var liquidity = xml.PFSection2bItemBQ31ffHedgeFundsLiquidity.Single();
             Assert.True(liquidity.CurrencyCodeSpecified);
             Assert.Equal(60m, liquidity.PortfolioLiquidatableInDays2To7Percent);
             Assert.Equal(25, xml.PFSection2bItemBQ38ffHedgeFundsCltrlRehyp.Single().FundToCounterpartyCollateralMaybeRehypPct);
+        }
+
+        [Fact]
+        public void VarAnswersReachTheCalculatedRisk()
+        {
+            var xml = FormPFReportDataModelTranslationService.GetPFXMLFiling(AnsweredFiling());
             // The VaR answers appear as the single calculated risk entry, with Parametric exported
             // as PARAM.
             var var = xml.PFSection2bItemCHedgeFundsRiskVar.Single().CalculatedRisk.Single();
             Assert.Equal(99, var.ConfidenceIntervalPercent);
             Assert.Equal(CalculationMethodCodeType.PARAM, var.CalculationMethodCode);
+        }
+
+        [Fact]
+        public void MarketFactorEffectsKeepTheirSign()
+        {
+            var xml = FormPFReportDataModelTranslationService.GetPFXMLFiling(AnsweredFiling());
             var equity = xml.PFSection2bItemCRiskMetricsByMarketFactors.Single().HedgeFundEquityPricesRelevanceTypeMarketFactor;
             Assert.Equal(-3L, equity.HedgeFundMarketFactorEffects.Single().MarketFactorLongEffectPct);
+        }
+
+        [Fact]
+        public void FinancingAndCreditorAnswersReachTheXmlFiling()
+        {
+            var xml = FormPFReportDataModelTranslationService.GetPFXMLFiling(AnsweredFiling());
             // Row 8, column 2 lands in the third month of secured reverse repo borrowing.
             Assert.Equal(2000000UL, xml.PFSection2bItemDHedgeFundFinancingBorrowings.Single().SecuredBorrowingReverseRepoAmount.Month3);
             var creditor = xml.PFSection2bItemDHedgeFundCreditorsList.Single().Creditors.Single();
@@ -135,20 +185,48 @@
         public void ASecondHedgeFundGetsItsOwnRowsInALookupRowTable()
         {
             var question30 = DefinitionTestHelper.Find(Definition().RootSections, "Question 30");
-            var filing = Filing();
-            // A second qualifying hedge fund is appended, so fund index 1, the last argument of
-            // Answer, addresses it.
-            filing.Funds = new[] { filing.Funds[0], new HedgeFund { FundID = "805-2", FundType = FundType.HedgeFund, IsQualifying = true } };
-
-            // Fund 0 gets 10 and 20 in rows 0 and 5, and fund 1 gets 30 in row 0. The check below
-            // reads 30 only from the 805-2 entry, which shows that fund 1's answer stayed apart
-            // from fund 0's.
+            var filing = TwoFundFiling();
+
+            // Fund 0 gets 10 and 20 in rows 0 and 5, and fund 1 gets 30 in row 0. The checks below
+            // read row 0 back from both entries, so an answer written to the wrong fund, or to
+            // both, is caught.
             DefinitionTestHelper.Answer(question30, 0, filing, "10", 0, 0, 0);
             DefinitionTestHelper.Answer(question30, 0, filing, "20", 5, 0, 0);
             DefinitionTestHelper.Answer(question30, 0, filing, "30", 0, 0, 1);
 
             var exposures = FormPFReportDataModelTranslationService.GetPFXMLFiling(filing).PFSection2bItemBHedgeFundsExposureTradingPart1;
+            Assert.Equal("10", exposures.Single(e => e.FundID == "805-1").ListedEquityIssuedByFinancialInstitutions.Month1LV.Value);
             Assert.Equal("30", exposures.Single(e => e.FundID == "805-2").ListedEquityIssuedByFinancialInstitutions.Month1LV.Value);
+        }
+
+        [Fact]
+        public void ASecondHedgeFundGetsItsOwnMarketFactorEffects()
+        {
+            var question42 = DefinitionTestHelper.Find(Definition().RootSections, "Question 42");
+            var filing = TwoFundFiling();
+
+            DefinitionTestHelper.Answer(question42, 1, filing, "-3", 1, 0, 0);
+            DefinitionTestHelper.Answer(question42, 1, filing, "4", 1, 0, 1);
+
+            // Each value must be the only equity effect of exactly one entry.
+            var factors = FormPFReportDataModelTranslationService.GetPFXMLFiling(filing).PFSection2bItemCRiskMetricsByMarketFactors;
+            Assert.Single(factors, f => f.HedgeFundEquityPricesRelevanceTypeMarketFactor.HedgeFundMarketFactorEffects.Single().MarketFactorLongEffectPct == -3L);
+            Assert.Single(factors, f => f.HedgeFundEquityPricesRelevanceTypeMarketFactor.HedgeFundMarketFactorEffects.Single().MarketFactorLongEffectPct == 4L);
+        }
+
+        [Fact]
+        public void ASecondHedgeFundGetsItsOwnFinancingBorrowings()
+        {
+            var question43 = DefinitionTestHelper.Find(Definition().RootSections, "Question 43");
+            var filing = TwoFundFiling();
+
+            DefinitionTestHelper.Answer(question43, 1, filing, "2000000", 8, 2, 0);
+            DefinitionTestHelper.Answer(question43, 1, filing, "3000000", 8, 2, 1);
+
+            // An overwritten amount would match no entry, and a copied one would match two.
+            var borrowings = FormPFReportDataModelTranslationService.GetPFXMLFiling(filing).PFSection2bItemDHedgeFundFinancingBorrowings;
+            Assert.Single(borrowings, b => b.SecuredBorrowingReverseRepoAmount.Month3 == 2000000UL);
+            Assert.Single(borrowings, b => b.SecuredBorrowingReverseRepoAmount.Month3 == 3000000UL);
         }
     }
 }
